On the internal settings page, the unicode, UTF-16 and text write command checkboxes can be edited even when "overwrite detected features" is unticked, which suggests that they matter then. They should be editable only while that option is ticked, following it immediately and keeping their ticks.

The constructor creates the controls and sets the page flags, but it does not link one checkbox to another. Where the internal settings are loaded, the text write command is added to `ReturnList` and the code goes straight on to the baud rate, again without looking at `chkOverwriteFeatures`. Judging by its name, that option decides whether manual feature values replace the detected ones. The unicode, UTF-16 and text write command values are therefore probably ignored while it is off. That still has to be checked where the settings are consumed.

I put the rule into one small method that copies `chkOverwriteFeatures.Checked` to the `Enabled` property of the three dependent checkboxes. It has to run at two moments. `CheckedChanged` covers the user's clicks, but it does not fire when loading leaves the box at the value it already had. An explicit call after the checkboxes are loaded is therefore needed as well. I subscribe in the constructor after `InitializeComponent()`, because the controls exist only from then on. Hiding the checkboxes would also work, but greying them out still shows which values are stored.

Take a device with overwrite off and unicode on. Today `chkUseUnicode` is ticked and nothing here disables it, so the user can change it. With the new rule it stays ticked but is greyed out until overwrite is ticked. With overwrite on, all three checkboxes are editable as before. `Enabled` does not affect `Checked`, so switching overwrite off and on again loses no tick, and code that reads `Checked` gets the same values. The entries in `ReturnList` do not change either.

The baud rate is a connection parameter rather than a detected feature, so I leave its combobox alone. The explicit call sits inside the internal settings block, so it runs only once these checkboxes have been loaded. A test should load the page with overwrite stored as off and as on, toggle it both ways, and check `Enabled` and `Checked` on all three checkboxes. The case with overwrite stored as off matters most, because there the event may never fire during loading.

@@ -29,7 +29,21 @@
       m_HasOtherSettings = false;
       m_HasOnlineSettings = false;
       m_HasInternalSettings = true;
+
+      // The feature checkboxes follow the overwrite option as soon as the user toggles it.
+      chkOverwriteFeatures.CheckedChanged += (sender, e) => UpdateFeatureControls();
     } // End FtDevice_IpekVC()
+
+
+    //************************************************************************
+    private void UpdateFeatureControls()
+    {
+      // Only Enabled is changed; the ticks stay, so the stored values remain visible.
+      bool overwrite = chkOverwriteFeatures.Checked;
+      chkUseUnicode.Enabled = overwrite;
+      chkUseUTF16.Enabled = overwrite;
+      chkUseTextWriteCommand.Enabled = overwrite;
+    } // End UpdateFeatureControls()
 
 
     //************************************************************************
@@ -180,6 +194,10 @@
         ReturnList.Add(new XchgDeviceConfiguration
               (CfgDataPages.Internal, CfgDataTypes.tBool, (int)Ident, 133, CfgBool, null, chkUseTextWriteCommand.Text));
 
+        // CheckedChanged does not fire when loading leaves the overwrite option unchanged, so the
+        // dependent checkboxes are updated here explicitly.
+        UpdateFeatureControls();
+
         // Baudrate
         Ident = LoadCombobox(Settings.DevSettings.Baudrate, cboBaudrate, label3, null,
           ["9600", "19200", "38400", "57600", "115200"],
